The grid editor control spells out its type tests and null checks the long way. Values are cast and then compared with null in separate steps, and one object is type-tested and then cast again. The mouse-up handler for row headers buries its two useful calls under four nested conditions, so it is hard to see when a click on a header really starts editing. Please make these checks read directly, with the conditions for doing nothing easy to spot. Behaviour must stay exactly as it is for every sender, view model, hidden editor and header click.

The awkwardness is the same in four methods: a value is tested in one step and used in another, with a temporary or an extra level of braces in between. MainGrid_RequestAdorningEditor casts sender with "as" and then compares grid with null. ResetComponentControl does the same with ViewModel. CompositeControl_HideControl wraps a single call in a null check. MainGrid_PreviewMouseLeftButtonUp is the worst: it asks whether e.OriginalSource is a DataRowHeaderControl, casts the same property to the same type again, and then casts DataContext and checks that result too.

In that handler the cost is real. Focus and BeginEditModeIfPossible sit inside four nested ifs, and the rule that matters, that only a row with IsNewlyAdded set reacts, is the second of them. To learn what happens for an ordinary row, a reader has to follow the braces to the end and confirm that nothing comes after them. All of these conditions are reasons to stop, so early returns say it better. MainGrid_RequestAdorningEditor already leaves early when its sender is not a GridControl, so the shape is not foreign here.

I use type patterns for the three cast-and-check cases. A pattern such as "sender is GridControl grid" succeeds exactly when the "as" cast would have given a non-null result, so a null sender or one of another type still returns at once. In the negated form, the variable stays in scope after the if statement and is definitely assigned there, which means the rest of the method can go on using grid under the same name. I write the negation as !(x is T y), because the shorter "is not" needs a newer language version. Type patterns themselves need C# 7, so the project's language setting still has to be checked.

In the mouse-up handler the first guard joins three conditions with ||: the source is not a DataRowHeaderControl, its DataContext is not a BindingDataRow, or the row is not newly added. Evaluation runs left to right and stops at the first true one, so IsNewlyAdded is never read without a row. The column count and the cell get guards of their own. The count has to stay a separate step ahead of row[0], since its purpose is to keep the indexer away from a table without columns.

Take a click on the header of a row with IsNewlyAdded true, one column, and a first cell whose HostControl exists and is not in edit mode. Today all four conditions hold, and the cell is focused and then asked to begin editing with true. With the guards, none of them fires and the same two calls run in the same order. If IsNewlyAdded is false, the second if fails today and the method falls out at the bottom; afterwards the first guard returns. Neither path touches the columns or the cell.

I considered storing cell.HostControl in a local, as it is read several times. I leave it alone, because Focus runs between two of those reads and could conceivably lead the grid to swap the host. Keeping the reads where they are means that question does not arise. The focus-first order and its comment stay for the same reason.

For the hide handler, the null-conditional call is enough. When e.AdorningCell is null, neither the call nor the read of e.isCommitChange happens, as now; otherwise the flag is passed on as it is. The comment above it remains true. The one difference is that the AdorningCell property is read once instead of twice, which should not matter for an event argument.

No signature changes, so callers and overrides probably need nothing. Tests should pin the handler's outcomes: a new row with an idle first cell begins editing, while a row that is not new, a table with zero columns, a cell without a HostControl, and a cell already in edit mode all do nothing. A null AdorningCell on hide, and a view model of another type leaving the control's values untouched, complete the set.

@@ -33,8 +33,7 @@
         }
         public override void MainGrid_RequestAdorningEditor(object sender, RequestAdorningEditorRoutedEventArgs e)
         {
-            GridControl grid = sender as GridControl;
-            if (grid == null)
+            if (!(sender is GridControl grid))
             {
                 return;
             } 
@@ -87,8 +86,7 @@
             {
                 return;
             }
-            var viewModel = ViewModel as PureAdvancedSettingViewModel;
-            if (viewModel != null)
+            if (ViewModel is PureAdvancedSettingViewModel viewModel)
             {
                 // A new component map is built on every call from the view model's container.
                 control.ComponentMap = new VALVARIAComponentMap(viewModel.UnityContainer);
@@ -104,34 +102,31 @@
         {
             // With no cell in the event, nothing happens. Otherwise isCommitChange is passed
             // straight to EndEditModeIfPossible.
-            if (e.AdorningCell != null)
-            {
-                e.AdorningCell.EndEditModeIfPossible(e.isCommitChange);
-            }
+            e.AdorningCell?.EndEditModeIfPossible(e.isCommitChange);
 
         }
         private void MainGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is DataRowHeaderControl)
+            // Only rows flagged IsNewlyAdded react. Clicks on other rows' headers do nothing.
+            if (!(e.OriginalSource is DataRowHeaderControl header)
+                || !(header.DataContext is BindingDataRow row)
+                || !row.IsNewlyAdded)
             {
-                DataRowHeaderControl control = e.OriginalSource as DataRowHeaderControl;
-                BindingDataRow row = control.DataContext as BindingDataRow;
-                // Only rows flagged IsNewlyAdded react. Clicks on other rows' headers do nothing.
-                if (row !=null && row.IsNewlyAdded)
-                {
-                    // Ensures row[0] is read only when the table has at least one column.
-                    if (row.DataTable.Columns.Count > 0)
-                    {
-                        IDataCell cell = row[0];
-                        if (cell !=null && cell.HostControl !=null && !cell.HostControl.IsInEditMode)
-                        {
-                            // Focus moves to the cell before edit mode is requested.
-                            cell.HostControl.Focus();
-                            cell.HostControl.BeginEditModeIfPossible(true);
-                        }
-                    }
-                }
+                return;
             }
+            // Ensures row[0] is read only when the table has at least one column.
+            if (row.DataTable.Columns.Count == 0)
+            {
+                return;
+            }
+            IDataCell cell = row[0];
+            if (cell == null || cell.HostControl == null || cell.HostControl.IsInEditMode)
+            {
+                return;
+            }
+            // Focus moves to the cell before edit mode is requested.
+            cell.HostControl.Focus();
+            cell.HostControl.BeginEditModeIfPossible(true);
         }
     }
 }
